The window of bulk-inserted batches always lists every batch ever made, with no way to narrow it down, so finding the insert from a given day means scrolling through an ever longer list. Let the user limit the list by a first and a last day of insertion, each optional and both inclusive, and always show how many of the loaded batches are displayed and how many records they hold. With no day chosen, the list stays complete. The limits must survive a reload, and the batch the user was working with must stay the current one while it is still displayed.

Today ZobrazHromadneVlozeniDat fills a table called log_grupenadd and hands the whole DataSet to the grid through DataSource and DataMember. Whatever the query returns is what the user sees. The form holds a grid and a context menu and nothing else, so there is no control in which a day could be entered, and nothing tells the user how many batches or records the list covers. Each bulk insert probably adds one more row for good, so the list only gets harder to use.

The natural criterion is the day of insertion. A user who comes here to inspect or remove a batch most likely remembers roughly when it was made. I want two dates, first and last, and each has to be optional, because "everything since Monday" and "everything up to the end of March" are both ordinary questions. A DateTimePicker with ShowCheckBox expresses exactly that: unchecked means no limit on that side.

I could add a WHERE clause to the query, but then every change of a date costs a round trip to the server, and the summary could not say how many batches exist in total without a second query. The rows are already in memory, so I filter them there with RowFilter on a DataView. The price is that batches added by somebody else appear only after a reload, which is already the case today.

The binding has to change for that. When a grid gets a DataSet and a DataMember, it works with a view that the framework creates for itself, and a filter set on the table's DefaultView does not reach it. I therefore keep the DefaultView in a field, dvHromadneVlozeni, and bind the grid to it directly. The columns are still generated from the same table in the same order, so setting them up by position keeps working. A view without a Sort lists the rows in the order of the table, so the order of the query is kept too.

The upper bound is the usual trap. DatumCasVlozeni is by its name a date with a time, so comparing it with the chosen day at midnight loses almost the whole of that day. Take a last day of 14 March 2024 and a batch inserted on that day at 16:45. A condition of less than or equal to 14 March would hide it. I compare with the following midnight and use a strict less-than, so the filter reads DatumCasVlozeni < #03/15/2024# and the batch is shown, while one made at 00:00:00 on the 15th is not. The lower bound is simpler: greater than or equal to midnight of the first day.

The date literal has its own trap. RowFilter reads text between hash signs as month, day, year regardless of the user's culture. The slash in a .NET format string, however, is replaced by the separator of the current culture, which under Czech settings is a dot. I format the literal with CultureInfo.InvariantCulture, which needs System.Globalization, so the condition does not depend on the regional settings of the machine.

With both boxes unchecked SestavFiltr returns an empty string, and an empty RowFilter lets every row through. The pickers start unchecked, so the window opens with the same batches as now. I know that the form is constructed without arguments from the main window, from the bulk insert window and from a test; that constructor stays as it is, and all of them get the full list. The pickers take tab indexes 3 and 4, behind the grid's 2, so the grid should keep the focus when the window opens.

A first day later than the last day gives two conditions that no row can satisfy. I do not correct the user's input or show a message for it: the grid is empty and the summary says zero of the total, which explains itself as soon as one date is changed. A row without a date, should one exist, fails any comparison and disappears once a limit is set, but it is there again when both boxes are unchecked.

The summary matters more than it may seem. Once a list can be narrowed, a short list looks just like a complete one, and somebody could conclude that a batch is gone. Three batches loaded with 10, 20 and 5 records read as 3 of 3 and 35 records; with a limit that leaves only the second, the text says 1 of 3 and 20 records. I count from the view and its table, not from the grid, so the figures follow the filter and not the state of the display.

Narrowing the list also moves rows around, and here I have to be careful. The comment at the top says that both actions take the ID from the hidden first column, and one of them deletes, so the current row must not silently slide to another batch because a date was changed. Before applying the filter I remember the ID in column 0 of CurrentRow, and afterwards I look for that ID among the rows that remain. If the batch no longer matches, the grid chooses its own current row, and there is nothing better to offer.

The same search repairs the return from the detail window. At present the code stores CurrentRow.Index, reloads, and sets Selected on the row at that index. That has two weaknesses. The position is not an identity: if the user has sorted the grid by a header, the new binding falls back to the query's order and the index may point at a different batch. If fewer rows come back than before, an index at the end of the list is out of range and throws.

The second weakness is that Selected highlights a row without making it the current one. Suppose the user opens the batch at index 5, deletes a record there and closes the detail. Under the present lines row 5 is highlighted after the reload while CurrentRow is most likely row 0, so an action invoked from the keyboard would work with the first batch. Under the new lines VyberVlozeni finds the row whose ID equals intHromadneVlozeniID and sets CurrentCell there, which moves the highlight and CurrentRow together. It uses cell 1, because a cell in the hidden column 0 cannot become current.

For the detail return I keep the scrolling through FirstDisplayedScrollingRowIndex, now only when the batch has been found, and the call to Focus stays. When a date changes I do neither: setting CurrentCell brings the row into view on its own, and pulling the focus out of a picker while somebody is typing a date would be a nuisance. The handler also returns early if the view is still null, which can happen when the first load fails and the window stays open.

A test should pin down the things that are easy to break. With nothing checked, every batch is listed in the query's order. A batch late in the evening of the last day is included and one at the next midnight is not. The result is the same under a Czech and an English culture. After a reload with a limit set, the limit still holds and the summary agrees with the rows. After returning from the detail, CurrentRow carries the ID of the opened batch. One caution for such a test: setting Checked on a picker from code probably does not raise ValueChanged, so it should change Value as well or reload the list.

@@ -4,11 +4,14 @@
  * through ZobrazHromadneVlozeniDat, which also reloads it after a delete. Double-click or the
  * first menu item opens frmHromadneZobrazeniZaznamu for the selected batch, and the second item
  * deletes the batch after a permission check and confirmation. Both actions read the ID from the
- * hidden first column, so the SELECT column order must stay fixed.
+ * hidden first column, so the SELECT column order must stay fixed. The date pickers above the grid
+ * narrow the loaded batches by day of insertion without another query, and the line below the grid
+ * sums up what is displayed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -20,6 +23,12 @@
 {
 	private IContainer components;
 	private DataGridView dataGridView_Log;
+	private Label label_Od;
+	private DateTimePicker dateTimePicker_Od;
+	private Label label_Do;
+	private DateTimePicker dateTimePicker_Do;
+	private Label label_Souhrn;
+	private DataView dvHromadneVlozeni;
 	private ContextMenuStrip contextMenuStrip_HromadneVlozeneZaznamy;
 	private ToolStripMenuItem contextMenuStrip_HromadneVlozeneZaznamy_ZobrazitZaznamy;
 	private ToolStripMenuItem contextMenuStrip_HromadneVlozeneZaznamy_OdstranitZaznamy;
@@ -44,8 +53,10 @@
 		var dsParovani = new DataSet();
 		dsParovani.Tables.Add("log_grupenadd");
 		daParovani.Fill(dsParovani, "log_grupenadd");
-		dataGridView_Log.DataSource = dsParovani;
-		dataGridView_Log.DataMember = "log_grupenadd";
+		// The grid is bound to the view itself, so a filter set on the view takes effect in the grid.
+		dvHromadneVlozeni = dsParovani.Tables["log_grupenadd"].DefaultView;
+		dvHromadneVlozeni.RowFilter = SestavFiltr();
+		dataGridView_Log.DataSource = dvHromadneVlozeni;
 		// Columns are addressed by position in SELECT order: 0 ID (hidden but still read by the
 		// handlers), 1 timestamp, 2 user, 3 count.
 		DataGridViewColumn col;
@@ -63,6 +74,66 @@
 		col = dataGridView_Log.Columns[3];
 		col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 		col.HeaderText = "Počet záznamů";
+		ZobrazSouhrn();
+	}
+
+	// An unchecked picker sets no limit; with both unchecked the empty filter shows every batch.
+	private string SestavFiltr()
+	{
+		string strFiltr = string.Empty;
+		if (dateTimePicker_Od.Checked)
+			strFiltr = "DatumCasVlozeni >= " + DatumDoFiltru(dateTimePicker_Od.Value.Date);
+		if (dateTimePicker_Do.Checked)
+		{
+			if (strFiltr != string.Empty)
+				strFiltr += " AND ";
+			// The bound is the following midnight, so the whole last day is included.
+			strFiltr += "DatumCasVlozeni < " + DatumDoFiltru(dateTimePicker_Do.Value.Date.AddDays(1));
+		}
+		return strFiltr;
+	}
+
+	private static string DatumDoFiltru(DateTime datDen)
+	{
+		// RowFilter expects month/day/year regardless of the current culture.
+		return "#" + datDen.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+	}
+
+	private void dateTimePicker_Filtr_ValueChanged(object sender, EventArgs e)
+	{
+		// There is no view yet if the first load has failed.
+		if (dvHromadneVlozeni == null)
+			return;
+		int? intVybraneID = null;
+		if (dataGridView_Log.CurrentRow != null)
+			intVybraneID = Convert.ToInt32(dataGridView_Log.CurrentRow.Cells[0].Value);
+		dvHromadneVlozeni.RowFilter = SestavFiltr();
+		if (intVybraneID.HasValue)
+			VyberVlozeni(intVybraneID.Value);
+		ZobrazSouhrn();
+	}
+
+	// Makes the batch with the given ID current; returns false if it is not displayed.
+	private bool VyberVlozeni(int intHromadneVlozeniID)
+	{
+		foreach (DataGridViewRow radek in dataGridView_Log.Rows)
+		{
+			if (Convert.ToInt32(radek.Cells[0].Value) == intHromadneVlozeniID)
+			{
+				// Cell 0 is hidden and cannot become the current cell.
+				dataGridView_Log.CurrentCell = radek.Cells[1];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ZobrazSouhrn()
+	{
+		int intPocetZaznamu = 0;
+		foreach (DataRowView radek in dvHromadneVlozeni)
+			intPocetZaznamu += Convert.ToInt32(radek["Pocet"]);
+		label_Souhrn.Text = "Zobrazeno vložení: " + dvHromadneVlozeni.Count + " z " + dvHromadneVlozeni.Table.Rows.Count + ", počet záznamů: " + intPocetZaznamu;
 	}
 
 	private void dataGridView_Log_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -109,12 +180,11 @@
 		frmHromadneZobraziZaznamu.ShowDialog();
 		if (frmHromadneZobraziZaznamu.bolRefreshPoDelete)
 		{
-			// The index is saved first because reloading rebinds the grid and resets its current
-			// row; the same position is then reselected and scrolled into view.
-			int intSelectedRowIndex = dataGridView_Log.CurrentRow.Index;
+			// Reloading rebinds the grid and resets its current row; the opened batch is then found
+			// by its ID, made current again and scrolled into view.
 			ZobrazHromadneVlozeniDat();
-			dataGridView_Log.Rows[intSelectedRowIndex].Selected = true;
-			dataGridView_Log.FirstDisplayedScrollingRowIndex = intSelectedRowIndex;
+			if (VyberVlozeni(intHromadneVlozeniID))
+				dataGridView_Log.FirstDisplayedScrollingRowIndex = dataGridView_Log.CurrentRow.Index;
 			dataGridView_Log.Focus();
 		}
 
@@ -144,12 +214,17 @@
 
 	/// <summary>
 	/// Makes the grid read-only with single full-row selection, attaches the context menu and wires
-	/// the grid, menu and Load handlers.
+	/// the grid, menu, date picker and Load handlers. Both date pickers start unchecked.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		this.components = new Container();
 		this.dataGridView_Log = new DataGridView();
+		this.label_Od = new Label();
+		this.dateTimePicker_Od = new DateTimePicker();
+		this.label_Do = new Label();
+		this.dateTimePicker_Do = new DateTimePicker();
+		this.label_Souhrn = new Label();
 		this.contextMenuStrip_HromadneVlozeneZaznamy = new ContextMenuStrip(this.components);
 		this.contextMenuStrip_HromadneVlozeneZaznamy_ZobrazitZaznamy = new ToolStripMenuItem();
 		this.contextMenuStrip_HromadneVlozeneZaznamy_OdstranitZaznamy = new ToolStripMenuItem();
@@ -166,13 +241,13 @@
 		this.dataGridView_Log.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		this.dataGridView_Log.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 		this.dataGridView_Log.ContextMenuStrip = this.contextMenuStrip_HromadneVlozeneZaznamy;
-		this.dataGridView_Log.Location = new Point(12, 12);
+		this.dataGridView_Log.Location = new Point(12, 42);
 		this.dataGridView_Log.MultiSelect = false;
 		this.dataGridView_Log.Name = "dataGridView_Log";
 		this.dataGridView_Log.ReadOnly = true;
 		this.dataGridView_Log.RowHeadersVisible = false;
 		this.dataGridView_Log.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-		this.dataGridView_Log.Size = new Size(461, 547);
+		this.dataGridView_Log.Size = new Size(461, 492);
 		this.dataGridView_Log.TabIndex = 2;
 		this.dataGridView_Log.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_Log_CellMouseDown);
 		this.dataGridView_Log.DoubleClick += new EventHandler(this.DataGridView_Log_DoubleClick);
@@ -199,12 +274,60 @@
 		this.contextMenuStrip_HromadneVlozeneZaznamy_OdstranitZaznamy.Text = "Odstranit všechny hromadně vložené záznamy";
 		this.contextMenuStrip_HromadneVlozeneZaznamy_OdstranitZaznamy.Click += new EventHandler(this.contextMenuStrip_HromadneVlozeneZaznamy_OdstranitZaznamy_Click);
 		// 
+		// label_Od
+		// 
+		this.label_Od.AutoSize = true;
+		this.label_Od.Location = new Point(12, 16);
+		this.label_Od.Name = "label_Od";
+		this.label_Od.Text = "Od:";
+		// 
+		// dateTimePicker_Od
+		// 
+		this.dateTimePicker_Od.ShowCheckBox = true;
+		this.dateTimePicker_Od.Checked = false;
+		this.dateTimePicker_Od.Format = DateTimePickerFormat.Short;
+		this.dateTimePicker_Od.Location = new Point(42, 12);
+		this.dateTimePicker_Od.Name = "dateTimePicker_Od";
+		this.dateTimePicker_Od.Size = new Size(120, 20);
+		this.dateTimePicker_Od.TabIndex = 3;
+		this.dateTimePicker_Od.ValueChanged += new EventHandler(this.dateTimePicker_Filtr_ValueChanged);
+		// 
+		// label_Do
+		// 
+		this.label_Do.AutoSize = true;
+		this.label_Do.Location = new Point(176, 16);
+		this.label_Do.Name = "label_Do";
+		this.label_Do.Text = "Do:";
+		// 
+		// dateTimePicker_Do
+		// 
+		this.dateTimePicker_Do.ShowCheckBox = true;
+		this.dateTimePicker_Do.Checked = false;
+		this.dateTimePicker_Do.Format = DateTimePickerFormat.Short;
+		this.dateTimePicker_Do.Location = new Point(206, 12);
+		this.dateTimePicker_Do.Name = "dateTimePicker_Do";
+		this.dateTimePicker_Do.Size = new Size(120, 20);
+		this.dateTimePicker_Do.TabIndex = 4;
+		this.dateTimePicker_Do.ValueChanged += new EventHandler(this.dateTimePicker_Filtr_ValueChanged);
+		// 
+		// label_Souhrn
+		// 
+		this.label_Souhrn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.label_Souhrn.AutoSize = true;
+		this.label_Souhrn.Location = new Point(12, 546);
+		this.label_Souhrn.Name = "label_Souhrn";
+		// 
 		// frmHromadneVlozeneZaznamy
 		// 
 		this.AutoScaleDimensions = new SizeF(6F, 13F);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.ClientSize = new Size(485, 571);
 		this.Controls.Add(this.dataGridView_Log);
+		this.Controls.Add(this.label_Od);
+		this.Controls.Add(this.dateTimePicker_Od);
+		this.Controls.Add(this.label_Do);
+		this.Controls.Add(this.dateTimePicker_Do);
+		this.Controls.Add(this.label_Souhrn);
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.Name = "frmHromadneVlozeneZaznamy";
